When a replay started in the IDE fails outside the project build, the user gets too little to act on. If writing the code for selected items, collecting assembly references or copying the runner's startup configuration fails, the raw exception surfaces and ErrorMessage stays unset. Each of these failures should arrive as a RanorexException whose text, also kept in ErrorMessage, says what failed and for which file or project. The log should keep the cause. Build error texts stay as they are. Failures while restoring the recording's code afterwards must be logged too, and an interrupted code write must not skip that restore.

The private CompileReplayCode overload does several things that can fail, but only one of them is treated as a failure the user has to understand. When ProjectUtil.BuildBeforeExecute throws, the catch block copies exc.Message into ErrorMessage and throws a RanorexException with the same text. Forced code generation, GetProjectAssemblyReferenceList and CopyStartUpAppConfig have no such handling, so their exceptions leave the method as they are and ErrorMessage is never assigned for them.

The first gap is the forced generation. The result of project.FindFile(RecordTable.FileName) goes straight into the RecorderCodeGenInfo constructor. If the recording is not in the project, FindFile probably returns null, and the user then sees whatever the constructor or a later call makes of that null. Nothing in such an error points to the recording or the project, although that is the whole explanation.

The second gap is the order of statements around the write. wasCodeGenForced is set only after CodeGenUtil.WriteCodeToFile returns. If the write breaks off halfway, the code file may already differ from the recording, but the flag is still false, so OnReplayStopped does not queue a regeneration. I want the flag set immediately before the write, because from that moment the file can no longer be trusted.

The third gap concerns the BeforeCodeGen handler. It is attached inside the using block, while the try whose finally detaches it starts only afterwards. If disposing codeGenInfo throws, the handler stays on the shared generator and can go on canceling code generation. Moving the forced generation inside that try closes the hole without a second detach. Removing a handler that was never attached is harmless in C#, so the full-run path and an early failure are both safe.

The last gap is in OnReplayStopped. Its try surrounds the SafeThreadAsyncCall, but the FindFile and Enqueue calls sit in the lambda, which runs about a second later. The catch therefore covers only the scheduling, and an exception from the actual resync escapes it. That matters because a failed resync leaves the recording's code file holding only the selected items, and the log should say so.

For the preparation failures I want one small private helper that logs the text together with the cause, assigns ErrorMessage and returns the RanorexException. Returning the exception instead of throwing it inside the helper lets each catch say throw, so the compiler still sees that control ends there. This matters for the out parameter actualPlatform, which must be assigned on every normal exit. The build catch can use the same helper with exc.Message unchanged, so its text stays identical and the log additionally gets the stack trace, which is lost today.

An alternative is a single try around the whole method with one general message. I decide against it because that message could not name the failed step. It would also swallow whatever CompileReplayRunner throws. OnReplayStopped takes a CompilerErrorCollection, so the base class probably gets compile errors from that call in a specific form, and wrapping them could hide the details. CompileReplayRunner therefore stays outside all the new handlers.

Passing the cause as an inner exception would also be possible, but this code constructs RanorexException only from a message. I keep that form and put the cause in the log through LoggingService.Error, which accepts a message and an exception. The original exc.Message is also appended to the new texts, so a user without access to the log still learns the immediate reason.

Take a recording C:\Work\Login.rxrec with five items, run with indices {0, 2}, in a project named Demo that no longer contains the file. The counts 5 and 2 differ, so forced generation runs. Under the present lines the lookup result is passed on unchecked, and ErrorMessage stays unset. Under the new lines a null result throws a RanorexException reading "The recording 'C:\Work\Login.rxrec' is not part of the project 'Demo'.", and ErrorMessage holds the same text. This happens before wasCodeGenForced is set, which is right because nothing has been written.

As a second example, let the same partial run find the file, but let WriteCodeToFile throw an IOException with the message "The disk is full." Today that exception leaves the method bare and the flag is false, so no regeneration is queued. With the new code the flag is already true, and the user reads "The code for the selected items of 'C:\Work\Login.rxrec' could not be written: The disk is full." If the base class reports the failure through OnReplayStopped, as it probably does, the regeneration is then scheduled as after a normal partial run.

The null check has to stand outside the try that wraps the write. Inside it, the RanorexException from the check would be caught and wrapped again, giving a message that claims a write failure for a file that was never opened. The handler must also still be attached only after the write, so that the forced write itself is not affected by it, and the new order keeps that.

The resync runs after the replay has ended, so it should not throw or touch ErrorMessage. I move its body into a method with its own try. A missing project item is logged and skipped instead of being handed to Enqueue as null, and any exception is logged with the recording's file name. The 1000 passed to SafeThreadAsyncCall and the two flags passed to Enqueue stay as they are. The remaining log calls in OnReplayStopped gain a text saying which stage failed, and the debugger state message now includes the value that could not be set, since the same method is called with true and with false.

The callers I know of are not affected: RecorderPrimaryViewContent only constructs the runner from a RecordTable and a Project, and the constructor does not change. What does change is the exception type for failures in the three preparation steps, from whatever was thrown to RanorexException. Whether any code in the base class catches one of the old types specifically still has to be checked, although the build path already throws RanorexException from the same method.

Tests should pin down that a partial run with a recording outside the project gives the message above and sets ErrorMessage to the same text. They should also cover a build failure whose text is passed through unaltered, and a failing write that still leads to a queued regeneration once the replay is reported as stopped. One more case is worth having: after a failure anywhere in the forced generation, the shared generator must no longer hold the recRepoGen_BeforeCodeGen handler.

@@ -125,7 +125,7 @@
             }
             catch (Exception exc)
             {
-                LoggingService.Error(exc);
+                LoggingService.Error($"Handling the end of the replay of '{RecordTable.FileName}' failed.", exc);
             }
             finally
             {
@@ -140,13 +140,12 @@
                 {
                     // We had to code gen the primary files so it is considered dirty.
                     // Perform a code gen to sync the code with the recording
-                    WorkbenchSingleton.SafeThreadAsyncCall(1000, () =>
-                        recRepoGen.Enqueue(project.FindFile(RecordTable.FileName), false, true));
-                }
-            }
-            catch (Exception exc)
-            {
-                LoggingService.Error(exc);
+                    WorkbenchSingleton.SafeThreadAsyncCall(1000, () => ResyncRecordingCode());
+                }
+            }
+            catch (Exception exc)
+            {
+                LoggingService.Error($"The code generation for '{RecordTable.FileName}' could not be scheduled after the replay.", exc);
             }
         }
 
@@ -187,7 +186,7 @@
             }
             catch(Exception ex)
             {
-                logger.Log(NLog.LogLevel.Fatal, ex, "Failed to set debugger state");
+                logger.Log(NLog.LogLevel.Fatal, ex, $"Failed to set debugger state (runner process running: {isRunning})");
             }
         }
 
@@ -199,25 +198,14 @@
 
             recRepoGen.WaitForNotBusy();  // wait until running operations are completed
 
-            // Regeneration is needed when loops are ignored or only some items are selected; the
-            // selected indices are written into the recording's code file.
-            if (IgnoreLoop || (indices != null && RecordTable.RecordedItems.Count != indices.Count))
-            {
-                using (var codeGenInfo = new RecorderCodeGenInfo(project.FindFile(RecordTable.FileName), indices, false))
-                {
-                    codeGenInfo.Initalize(RecordTable, RecordTable.Repository, false);
-                    codeGenInfo.RecordingCodeFileInfo.InitializeCode();
-                    CodeGenUtil.WriteCodeToFile(codeGenInfo, codeGenInfo.RecordingCodeFileInfo, false);
-
-                    wasCodeGenForced = true;    // set flag to perform code gen after recording execution is completed
-                    // The handler is attached only after the forced code is written, so that write
-                    // itself is unaffected.
-                    recRepoGen.BeforeCodeGen += recRepoGen_BeforeCodeGen;
-                }
-            }
-
-            try
-            {
+            try
+            {
+                // Regeneration is needed when loops are ignored or only some items are selected; the
+                // selected indices are written into the recording's code file. This happens inside
+                // the try, so the handler attached there is detached on every path.
+                if (IgnoreLoop || (indices != null && RecordTable.RecordedItems.Count != indices.Count))
+                    WriteCodeForSelection(indices);
+
                 // A second wait lets generation triggered by the save and the forced write finish
                 // before building.
                 recRepoGen.WaitForNotBusy();    // wait until running operations are completed
@@ -227,10 +215,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // The build error text is kept in ErrorMessage and rethrown as a
+                    // The build error text is passed on unchanged, both in ErrorMessage and in the
                     // RanorexException.
-                    ErrorMessage = exc.Message;
-                    throw new RanorexException(exc.Message);
+                    throw PreparationFailed(exc.Message, exc);
                 }
             }
             finally
@@ -240,7 +227,15 @@
                 recRepoGen.BeforeCodeGen -= recRepoGen_BeforeCodeGen;
             }
 
-            RecordTable.ReferencedAssemblies = ProjectUtil.GetProjectAssemblyReferenceList(project, true);
+            try
+            {
+                RecordTable.ReferencedAssemblies = ProjectUtil.GetProjectAssemblyReferenceList(project, true);
+            }
+            catch (Exception exc)
+            {
+                throw PreparationFailed(
+                    $"The assembly references of the project '{project.Name}' could not be determined: {exc.Message}", exc);
+            }
 
             var outputDir = Path.GetDirectoryName(project.OutputAssemblyFullPath);
 
@@ -269,7 +264,85 @@
                     ? project.RootNamespace
                     : null, out actualPlatform);
 
-            ReplayRunnerAttachDebuggerService.CopyStartUpAppConfig(exe);
+            try
+            {
+                ReplayRunnerAttachDebuggerService.CopyStartUpAppConfig(exe);
+            }
+            catch (Exception exc)
+            {
+                throw PreparationFailed(
+                    $"The startup configuration for '{exe}' could not be copied: {exc.Message}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the code for the selected items into the recording's code file and then attaches
+        /// recRepoGen_BeforeCodeGen, which the caller has to detach.
+        /// </summary>
+        private void WriteCodeForSelection(IList<int> indices)
+        {
+            var projectFile = project.FindFile(RecordTable.FileName);
+            if (projectFile == null)
+            {
+                throw PreparationFailed(
+                    $"The recording '{RecordTable.FileName}' is not part of the project '{project.Name}'.", null);
+            }
+
+            try
+            {
+                using (var codeGenInfo = new RecorderCodeGenInfo(projectFile, indices, false))
+                {
+                    codeGenInfo.Initalize(RecordTable, RecordTable.Repository, false);
+                    codeGenInfo.RecordingCodeFileInfo.InitializeCode();
+
+                    // Set before writing, since an interrupted write can also leave the code file
+                    // out of sync with the recording.
+                    wasCodeGenForced = true;
+                    CodeGenUtil.WriteCodeToFile(codeGenInfo, codeGenInfo.RecordingCodeFileInfo, false);
+
+                    // The handler is attached only after the forced code is written, so that write
+                    // itself is unaffected.
+                    recRepoGen.BeforeCodeGen += recRepoGen_BeforeCodeGen;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw PreparationFailed(
+                    $"The code for the selected items of '{RecordTable.FileName}' could not be written: {exc.Message}", exc);
+            }
+        }
+
+        /// <summary>
+        /// Queues a regular code generation for the recording. It runs delayed on the workbench, so
+        /// it has to log its own errors.
+        /// </summary>
+        private void ResyncRecordingCode()
+        {
+            try
+            {
+                var projectFile = project.FindFile(RecordTable.FileName);
+                if (projectFile == null)
+                {
+                    LoggingService.Error($"The code of '{RecordTable.FileName}' was not restored after the replay, because the recording is no longer part of the project.");
+                    return;
+                }
+                recRepoGen.Enqueue(projectFile, false, true);
+            }
+            catch (Exception exc)
+            {
+                LoggingService.Error($"The code of '{RecordTable.FileName}' could not be restored after the replay.", exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message with its cause, keeps it in ErrorMessage and returns the exception to
+        /// throw.
+        /// </summary>
+        private RanorexException PreparationFailed(string message, Exception cause)
+        {
+            LoggingService.Error(message, cause);
+            ErrorMessage = message;
+            return new RanorexException(message);
         }
 
 
